Column sorting in the list view helpers is harder to read and maintain than it needs to be. Detecting a column's type works by letting `decimal.Parse` and `DateTime.Parse` throw inside empty `catch` blocks and tracking a success flag. The three row comparers for text, numbers and dates are near-identical copies that differ in a single line. Rewrite this in the usual non-throwing style, with one shared comparison path. Sorting results, the detection order, the fallbacks for unparsable cells and the ascending/descending toggle must stay exactly as they are.

`SortListView` flips `lv.Sorting` and then, when the caller asks for `SortDataTypes.Autodetect`, looks at the first row's cell in the chosen column. It calls `decimal.Parse` inside a `try`. On success it sets `sortBy` to Decimal and raises a local `succeeded` flag. On failure an empty bare `catch` swallows the exception. If the flag is still false it repeats the same pattern with `DateTime.Parse`. A third `if` on the flag falls back to String. Exceptions serve as ordinary control flow here, and a boolean carries the result between three separate blocks.

This is the awkward idiom. A failed parse is an expected outcome, not an exceptional one: a text column is exactly the case where the first attempt fails. The bare `catch` also catches anything at all. A reader has to work out that it is really about `FormatException` and `OverflowException`. The flag exists only because the try blocks cannot express "otherwise" directly.

`decimal.TryParse` and `DateTime.TryParse` express this directly. With the plain string-and-out overloads they use the same defaults as `Parse` with a single string: `NumberStyles.Number` and the current culture for decimals, `DateTimeStyles.None` and the current culture for dates. They return false in every case where `Parse` would throw on format or overflow. That lets me write an `if` / `else if` / `else` chain that assigns Decimal, DateTime or String in the same order as today, without a flag. The existing comment that Decimal is tried first, so "2024" counts as a number, stays true and stays next to that chain. The Czech inline comments move into the matching branches.

The second part of the sorting code is the three private comparer classes, `ListStringComparer`, `ListDecimalComparer` and `ListDateTimeComparer`. Each holds `col` and `desc` and has an identical constructor. That constructor sets `desc` to 1 twice, once in the field initializer and once in the body, and then overrides it with -1 for Descending. Each `Compare` casts both arguments to `ListViewItem` and reads `SubItems[col].Text`. Only the comparison differs: `string.Compare`, decimal TryParse plus `decimal.Compare`, or DateTime TryParse plus `DateTime.Compare`. Three classes for one switchable step is heavy. The doubled `desc = 1` followed by a conditional reassignment is the long way to write a conditional expression.

I want one private comparer that takes the column, the sort order and the resolved `SortDataTypes`. It computes `desc` once as `(sort == SortOrder.Descending) ? -1 : 1`, reads both cell texts once, and switches on the type to pick the comparison. The decimal and date sections keep their TryParse calls exactly as now, so unparsable cells still sort as 0 and as `DateTime.MinValue`. Their explanatory comments come along unchanged. The string case becomes the `default` section and still uses `string.Compare` on the raw texts. The comment about `desc` being 1 or -1 now sits with the constructor, where the sign is decided. Multiplying the result by `desc` still reverses the order without a second comparer.

I considered a smaller alternative: keep the three classes and only shorten their constructors. That removes the duplicated initialisation but leaves three copies of the casting and field plumbing. A shared abstract base with an overridden value comparison is another option the structure suggests. It would still need three subclasses plus a base for what is really a three-way switch. Since `SortDataTypes` already names exactly these three cases, switching on it inside one comparer is the most direct form. The comparers are private, so nothing outside this class depends on their names.

The selection `switch` in `SortListView` then changes shape. Today it has three cases, each creating a different class, and a `default` that returns without touching `ListViewItemSorter`. I stack the Decimal, DateTime and String labels on one section that builds the shared comparer with `sortBy`, and I keep `default: return;`. After autodetection `sortBy` can never be Autodetect. If a caller passes an out-of-range enum value, the method still returns without assigning a sorter, as before. The comment that assigning `ListViewItemSorter` triggers an immediate re-sort stays accurate.

Variable scope inside the new `Compare` needs care. Both the decimal and the date branch want locals named `xx` and `yy`, and C# switch sections share one declaration space. I give each section its own braces so the declarations do not clash, and keep the familiar names and trailing comments. I also declare the out targets for detection, `numberValue` and `dateValue`, as separate locals before the `if` chain. That keeps the file's older C# style and avoids `out var`, which the rest of the file never uses.

An example with the first cell "12,5" under a culture whose decimal separator is a comma: today `decimal.Parse` succeeds, `succeeded` becomes true and the column is sorted as Decimal. With TryParse the first condition is true and the result is Decimal. Two rows holding "12,5" and "abc", sorted ascending, compare 12.5 against 0 in both versions, so "abc" comes first.

A first cell "15.3.2024" under a day-first culture: today `decimal.Parse` throws `FormatException`, the catch swallows it, `DateTime.Parse` succeeds, and the column becomes DateTime. With the new chain `decimal.TryParse` returns false, `DateTime.TryParse` returns true, and the result is again DateTime. A first cell of 32 nines overflows decimal. Today that throws `OverflowException`, which the bare catch swallows, the date parse fails and the result is String. `decimal.TryParse` returns false on overflow, the date attempt fails, and the result is String as well.

Descending order works the same way. On the second click in a column `lv.Sorting` becomes Descending, the comparer stores -1, and every comparison result is negated, just as each of the three old classes did. Equal cells still compare as 0 and stay 0 after the sign change.

Callers of `SortListView` pass `SortDataTypes.Autodetect` with a column index from a column-click handler or a fixed index. Neither the signature nor the enum changes, so all of those calls compile and sort the same. The early return for an empty item collection stays ahead of the detection, so `lv.Items[0]` is still only read when a row exists.

A test should pin down four things. Autodetection on a numeric first cell must still sort numerically: "10" after "9" ascending, not the string order. A date-looking first cell must sort chronologically. A text first cell must fall back to current-culture string order. A second call on the same column must reverse the order. A mixed numeric column with an unparsable cell should show that cell grouped with real zeros, and a mixed date column should show it first when ascending. Those cases lock in the fallback values that the single comparer keeps from the three it replaces.

Nothing else in the class is involved. The message boxes, waiting window, log helpers and process helpers do not use the comparers or the detection code, so the work stays within `SortListView` and the comparer it creates.

@@ -161,35 +161,23 @@
                 // Autodetection looks only at the first row's cell in this column. A column whose
                 // first value is numeric is sorted as Decimal, even if later rows hold text.
                 string text = lv.Items[0].SubItems[column].Text;
-                // je to Decimal?
-                bool succeeded = false;
                 // Decimal is tried before DateTime, so a cell such as "2024" is treated as a
                 // number rather than a date.
-                try
-                {
-                    decimal.Parse(text);
+                decimal numberValue;
+                DateTime dateValue;
+                if (decimal.TryParse(text, out numberValue))
+                {
+                    // je to Decimal
                     sortBy = SortDataTypes.Decimal;
-                    succeeded = true;
-                }
-                catch
-                {
-                }
-                // nebo DateTime?
-                if (succeeded == false)
-                {
-                    try
-                    {
-                        DateTime.Parse(text);
-                        sortBy = SortDataTypes.DateTime;
-                        succeeded = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-                // kdyby nic, tak je autodetekce String
-                if (succeeded == false)
-                {
+                }
+                else if (DateTime.TryParse(text, out dateValue))
+                {
+                    // nebo DateTime
+                    sortBy = SortDataTypes.DateTime;
+                }
+                else
+                {
+                    // kdyby nic, tak je autodetekce String
                     sortBy = SortDataTypes.String;
                 }
             }
@@ -198,81 +186,56 @@
             switch (sortBy)
             {
                 case SortDataTypes.Decimal:
-                    lv.ListViewItemSorter = new ListDecimalComparer(column, lv.Sorting);
-                    break;
                 case SortDataTypes.DateTime:
-                    lv.ListViewItemSorter = new ListDateTimeComparer(column, lv.Sorting);
-                    break;
                 case SortDataTypes.String:
-                    lv.ListViewItemSorter = new ListStringComparer(column, lv.Sorting);
+                    lv.ListViewItemSorter = new ListColumnComparer(column, lv.Sorting, sortBy);
                     break;
                 default:
                     return;
             }
         }
 
-        // uzlíkovač řádků
-        private class ListStringComparer : System.Collections.IComparer
+        // uzlíkovač řádků - porovnává podle zvoleného typu sloupce
+        private class ListColumnComparer : System.Collections.IComparer
         {
             private int col;
-            private int desc = 1;
-            public ListStringComparer(int column, SortOrder sort)
+            private int desc;
+            private SortDataTypes dataType;
+            public ListColumnComparer(int column, SortOrder sort, SortDataTypes type)
             {
                 col = column;
-                desc = 1;
-                if (sort == SortOrder.Descending)
-                    desc = -1;
-            }
-            public int Compare(object x, object y)
-            {
+                dataType = type;
                 // desc is 1 or -1, and multiplying by it reverses the result for descending order
                 // without a second comparer.
-                return desc * string.Compare(((ListViewItem)x).SubItems[col].Text,
-                    ((ListViewItem)y).SubItems[col].Text);
-            }
-        }
-        // uzlíkovač řádků pro decimal
-        private class ListDecimalComparer : System.Collections.IComparer
-        {
-            private int col;
-            private int desc = 1;
-            public ListDecimalComparer(int column, SortOrder sort)
-            {
-                col = column;
-                desc = 1;
-                if (sort == SortOrder.Descending)
-                    desc = -1;
+                desc = (sort == SortOrder.Descending) ? -1 : 1;
             }
             public int Compare(object x, object y)
             {
-                // TryParse leaves 0 on failure, so text that is not a number sorts together with
-                // real zeros.
-                decimal xx, yy; // co neni cislo, radi se jako 0
-                decimal.TryParse(((ListViewItem)x).SubItems[col].Text, out xx);
-                decimal.TryParse(((ListViewItem)y).SubItems[col].Text, out yy);
-                return desc * decimal.Compare(xx, yy);
-            }
-        }
-        // uzlíkovač řádků pro DateTime
-        private class ListDateTimeComparer : System.Collections.IComparer
-        {
-            private int col;
-            private int desc = 1;
-            public ListDateTimeComparer(int column, SortOrder sort)
-            {
-                col = column;
-                desc = 1;
-                if (sort == SortOrder.Descending)
-                    desc = -1;
-            }
-            public int Compare(object x, object y)
-            {
-                // On failure the value is DateTime.MinValue, so cells that are not dates sort
-                // before every real date when ascending.
-                DateTime xx, yy; // co neni datum, radi se jako DateTime.MinValue
-                DateTime.TryParse(((ListViewItem)x).SubItems[col].Text, out xx);
-                DateTime.TryParse(((ListViewItem)y).SubItems[col].Text, out yy);
-                return desc * DateTime.Compare(xx, yy);
+                string xText = ((ListViewItem)x).SubItems[col].Text;
+                string yText = ((ListViewItem)y).SubItems[col].Text;
+                switch (dataType)
+                {
+                    case SortDataTypes.Decimal:
+                        {
+                            // TryParse leaves 0 on failure, so text that is not a number sorts together with
+                            // real zeros.
+                            decimal xx, yy; // co neni cislo, radi se jako 0
+                            decimal.TryParse(xText, out xx);
+                            decimal.TryParse(yText, out yy);
+                            return desc * decimal.Compare(xx, yy);
+                        }
+                    case SortDataTypes.DateTime:
+                        {
+                            // On failure the value is DateTime.MinValue, so cells that are not dates sort
+                            // before every real date when ascending.
+                            DateTime xx, yy; // co neni datum, radi se jako DateTime.MinValue
+                            DateTime.TryParse(xText, out xx);
+                            DateTime.TryParse(yText, out yy);
+                            return desc * DateTime.Compare(xx, yy);
+                        }
+                    default:
+                        return desc * string.Compare(xText, yText);
+                }
             }
         }
 
